The gift dialog only closes itself when a flying gift icon finishes. A gift that produces no icon, because it is excluded, has no SVGA path or has no seated recipient, can leave the dialog open with nothing on it. A recipient whose seat is not in the seat map throws partway through, so later recipients get no icon. Such gifts should end cleanly and such recipients should simply be passed over. The dialog should close once the queue is empty and every started gift is over, no longer while another gift is still playing.

The only place where this dialog closes itself is the callback at the end of an icon's sequence, where `Close()` runs if `m_GiftList.Count == 0`. That ties the dialog's life to at least one icon being created and landing after the queue has emptied. Several ordinary inputs never get that far, and for them nothing else in this flow asks for a close.

There are three such inputs. `ShowSvga` returns early when `response.pathsvga` is empty, and again when `exclude` contains the gift id; in both cases the gift has already been dequeued and just disappears. The third is in `ShowImage`: when `GetSeatIdByUid` gives a negative number for every recipient, the loop body creates no icon and so no sequence. If that gift is the last one, the dialog stays up, empty, until someone else closes it or another gift comes along.

The seat lookup has a related hole. The guard is `wheat >= 0`, but the key is `wheat - 1`, so seat id 0 asks `wheatPosDic` for key -1, and any seat the map lacks fails the same way. The indexer throws a `KeyNotFoundException`, and by then the icon has already been instantiated under `ShowImage`, so it hangs there with no tween to move or destroy it. The rest of the loop is lost too, including the `GetMoney` refresh if the local player comes later among the recipients.

Take one gift with a single recipient who has left their seat, so `wheat` is -1. Today the SVGA plays, the sprite loads, the loop does nothing, and no `Close()` follows. With the new lines `flying` is still 0 after the loop, `FinishGift` takes the gift out of `m_Showing`, both collections are empty, and the dialog closes right then.

Now take a gift to two recipients with seat ids 0 and 3, and a map that has key 2 but not -1. Today the first recipient throws and the second never gets an icon. With `TryGetValue` the first is passed over before anything is instantiated, the second raises `flying` to 1, and its icon flies for one second, rests for half a second and then ends the gift.

The tempting fix is to call `Close()` on the early returns whenever the queue is empty. That is wrong here, because an empty queue does not mean an idle dialog: `UpdateTime` lets up to five SVGA children run together. An excluded gift dequeued last would cut off a gift still playing beside it. The existing icon callback has the same flaw in milder form, since a short gift's icon can close the dialog while a longer SVGA is still on screen. So I need to know what has started and not yet ended, and every ending has to go through one check.

I keep the started gifts themselves in a list, `m_Showing`, instead of a bare counter. A counter goes wrong when the dialog is closed from outside, which does happen: the recharge dialog calls `Close()` on this instance. A late callback would then push the count below zero, or take one off for a gift belonging to the next opening. With a list, `Remove` returns false for a gift that is no longer tracked, and `FinishGift` returns without closing anything. It also copes with the same response object being queued twice, because each start adds its own entry.

The list has to be emptied when the dialog goes away, and `OnHide` is the natural spot since it already clears the leftover icons there. Without that, a gift whose SVGA is torn down with the dialog might never report back, and its entry would stop every later opening from closing itself. I am assuming that `Close()` leads to `OnHide`, which the existing cleanup strongly suggests but which is still to be checked in the base class.

Within one gift, the icons share a local `flying` count captured by their callbacks. All the sequences are set up in the loop and end about a second and a half later, so no callback can run before the loop is done, and the zero test after the loop only fires when no icon was made. The last icon to land ends the gift, so the other icons are not cut off by the first one to finish.

One ordering detail changes with this. The SVGA callback calls `ShowImage` and then destroys its own object. If the sprite loader ever answers synchronously, for instance from a cache, `ShowImage` can now reach `Close()` for a gift with nobody to fly to, and the destroy would then act on a dialog that is already shutting down. I destroy the SVGA object first and show the icons afterwards. The child count still drops before the next tick.

There is a cost to waiting for every started gift. If `PlaySvga` or the sprite load never calls back after a failed download, that gift stays in `m_Showing` and the dialog waits for an outside close, whereas today another gift's icon might have closed it. I accept that, because such an SVGA object would stay among the container's children anyway, but how both loaders report failure deserves a look. `exclude` keeps its name and contents, which matters because the full-gift dialog reads it through `_ins`.

A test should pin down that an excluded gift alone, a gift with an empty path alone, and a gift with only unseated recipients each end with the dialog closed. It should also check that an excluded gift dequeued last does not close the dialog while another gift's SVGA is running, and that it does close when that gift's last icon lands. A recipient with seat id 0 followed by one with a mapped seat should yield exactly one icon and no exception. Finally, closing from outside in mid-gift and opening again should leave the new gift unaffected by the old one's callbacks.

@@ -1,8 +1,9 @@
 /*
  * Shows ordinary gifts, several at a time: Open queues each response, and a 0.15 s timer starts
  * another one while the SVGA container holds fewer than five children. Each gift plays its SVGA,
- * then one sprite load flies a copy of the gift icon to every seated recipient. When an icon's
- * sequence ends it closes the dialog if nothing is left in the queue.
+ * then one sprite load flies a copy of the gift icon to every seated recipient. A gift ends when
+ * its last icon lands, or early when it has nothing to show. The dialog closes when a gift ends
+ * while no other gift is running and nothing is left in the queue.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,6 +20,11 @@
 {
 	public static DlgWKShowGift _ins = new DlgWKShowGift();
     Queue<WKShowGiftResponse> m_GiftList = new Queue<WKShowGiftResponse>();
+    /// <summary>
+    /// Gifts taken from the queue that have not ended yet. A gift that is no longer listed here
+    /// when it ends belongs to an earlier opening and must not close the dialog.
+    /// </summary>
+    private List<WKShowGiftResponse> m_Showing = new List<WKShowGiftResponse>();
     private Dictionary<int, Transform> wheatPosDic = new Dictionary<int, Transform>();
     private GmTimer m_Timer;
     private Transform t_svga;
@@ -47,6 +53,7 @@
         if (m_GiftList.Count > 0 && t_svga != null && t_svga.childCount < 5)
         {
             var response = m_GiftList.Dequeue();
+            m_Showing.Add(response);
 			ShowSvga(response);
         }
     }
@@ -75,18 +82,17 @@
     void ShowSvga(WKShowGiftResponse response)
     {
 
-        if (string.IsNullOrEmpty(response.pathsvga))
+        // An excluded gift, or one without an SVGA, shows nothing but still has to end, or the
+        // dialog would wait for an icon that never flies.
+        if (string.IsNullOrEmpty(response.pathsvga) || exclude.IndexOf(response.giftid) >= 0)
         {
+            FinishGift(response);
             return;
         }
 
         int time = 1;
 
         string path = HttpMgr.ReplacePath(response.pathsvga);
-        if (exclude.IndexOf(response.giftid) >= 0)
-        {
-            return;
-        }
 
         // Gift 818 plays from a fixed address instead of its pathsvga.
         if (response.giftid == 818)
@@ -100,10 +106,11 @@
 		obj.transform.localPosition = Vector3.zero;
         obj.GetComponent<SvgaComponent>().PlaySvga(path, null, time, () =>
         {
+			// DestroyImmediate removes the object at once, so the child count seen by UpdateTime
+			// drops before the next tick. It runs before ShowImage because a gift without icons
+			// may close the dialog from there.
+			GameObject.DestroyImmediate(obj);
             ShowImage(response);
-			// DestroyImmediate removes the object at once, so the child count seen by UpdateTime
-			// drops before the next tick.
-			GameObject.DestroyImmediate(obj);
         });
     }
 
@@ -111,23 +118,27 @@
     {
 		HotUtils.LoadSprite(HttpMgr.ReplacePath(response.pathpic), image:sp =>
 		{
-			// One loaded sprite serves every recipient, and each seated recipient gets its own
-			// icon.
+			// One loaded sprite serves every recipient, and each recipient whose seat is in the
+			// map gets its own icon. flying counts the icons of this gift that have not landed.
+			int flying = 0;
 			for (int i = 0; i < response.touserinfo.Count; i++)
 			{
 				var uid = response.touserinfo[i].userid;
                 if (response.touserinfo[i].userid == Store.userData.uid)
                     TablePlayerMod.Inst.GetMoney();
 				int wheat = RoomMod.Inst.GetSeatIdByUid(uid);
-                if (wheat >= 0)
+				// Unlike the full-room dialogs, this seat map is keyed by seat id minus one. A
+				// seat the map does not hold is passed over before any icon is created.
+				Transform seat;
+                if (wheat >= 0 && wheatPosDic.TryGetValue(wheat - 1, out seat))
 				{
+					flying++;
 					GameObject obj = GameObject.Instantiate(this.m_Cmp["PrefabImage"] as GameObject);
 					obj.transform.parent = (this.m_Cmp["ShowImage"] as GameObject).transform;
 					obj.transform.localScale = Vector3.one;
 					obj.transform.localPosition = Vector3.zero;
 					obj.GetComponent<UIImage>().sprite = sp;
-					// Unlike the full-room dialogs, this seat map is keyed by seat id minus one.
-					Vector3 pwheat = wheatPosDic[wheat - 1].position;
+					Vector3 pwheat = seat.position;
 					DOTween.Sequence()
 					.Append(obj.GetComponent<UIImage>().DOColor(new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.OutQuad))
 					.Join(obj.transform.DOScale(0.3f, 1f).SetEase(Ease.OutQuad))
@@ -137,19 +148,40 @@
 					{
 						Object.Destroy(obj);
 						
-						// Each icon's sequence checks the queue on its own, so the dialog closes
-						// when any icon finishes after the queue has emptied.
-						if (m_GiftList.Count == 0)
-							Close();
+						// The last icon to land ends the gift.
+						flying--;
+						if (flying == 0)
+							FinishGift(response);
 					})
 					.Play();
                 }
 			}
+
+			// No recipient could be shown an icon, so no sequence will end this gift.
+			if (flying == 0)
+				FinishGift(response);
 		});
+    }
+
+    /// <summary>
+    /// Ends one gift, whether or not it showed anything, and closes the dialog when no other gift
+    /// is running or queued.
+    /// </summary>
+    void FinishGift(WKShowGiftResponse response)
+    {
+        // The dialog was hidden after this gift started, so the gift no longer counts.
+        if (!m_Showing.Remove(response))
+            return;
+
+        if (m_GiftList.Count == 0 && m_Showing.Count == 0)
+            Close();
     }
 
     public override void OnHide(int Code)
     {
+        // Gifts cut short here may never report their end, so they must not hold up the next
+        // opening.
+        m_Showing.Clear();
         Utils.ClearChild((m_Cmp["ShowImage"] as GameObject).transform);
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnMemClear");
         base.OnHide(Code);
